The setup tests repeat the same steps in almost every case. They cast the form's default button to read its text, and they call the setup with an out message and then assert the exit code separately. Adding the next scenario means copying that boilerplate again. The cases should read as plain statements of what the setup does, with every check kept.

Two patterns recur in the tests. NieuweInstallatie and Bijwerken both build a SetupForm with "1.0.0" and cast its AcceptButton to Button just to read its Text. All four tests call Program.Voer with an out parameter, wrap the call in Assert.That against an exit code, and then, in three of them, assert on the captured melding in a separate statement. The intent of each case, such as "a fresh install exits with 0 and says Idee is geïnstalleerd", is spread over two or three lines of plumbing.

I want two small static helpers in the fixture. KnopTekst gives the default button's text. A private Voer overload takes the same three arguments plus the expected exit code. It asserts that code and returns the message, so a test can assert on the message directly. I choose a returning helper over one that also takes the expected message, because FoutGeeftMelding checks with Does.Contain and IdeeDraaitNog ignores the message. Returning the string lets each case keep its own constraint. The overload adds a fourth int parameter, so it cannot collide with Program.Voer, which is always called qualified.

Nothing about the checks changes. The exit code is still asserted before the message, so a wrong code still fails first, exactly as now. The Order attributes and the shared state between the tests stay untouched. The boolean and timeout arguments pass through unchanged. IdeeDraaitNog simply discards the returned message, as the out _ did before.

For example, with the current lines NieuweInstallatie asserts Program.Voer(true, true, 5, out var melding) equals 0 and then that melding equals "Idee is geïnstalleerd". With the helper, Voer(true, true, 5, 0) asserts the same 0 and hands back that same string for the equality check. In the failure case, Voer(false, false, 5, 1) asserts exit code 1 and returns the message, which must still contain Installatie.Map.

@@ -18,12 +18,21 @@
             File.Copy("/bin/sleep", Path.Combine(map, "Idee.exe"), true);
         }
 
+        // The text on the form's default button: what the setup offers to do.
+        static string KnopTekst() => ((Button)new SetupForm("1.0.0").AcceptButton).Text;
+
+        // Runs the setup, checks its exit code and gives back the message it shows.
+        static string Voer(bool bureaublad, bool verkenner, int wachten, int code)
+        {
+            Assert.That(Program.Voer(bureaublad, verkenner, wachten, out var melding), Is.EqualTo(code));
+            return melding;
+        }
+
         [Test, Order(1)]
         public void NieuweInstallatie()
         {
-            Assert.That(((Button)new SetupForm("1.0.0").AcceptButton).Text, Is.EqualTo("Installeren"));
-            Assert.That(Program.Voer(true, true, 5, out var melding), Is.EqualTo(0));
-            Assert.That(melding, Is.EqualTo("Idee is geïnstalleerd"));
+            Assert.That(KnopTekst(), Is.EqualTo("Installeren"));
+            Assert.That(Voer(true, true, 5, 0), Is.EqualTo("Idee is geïnstalleerd"));
             Assert.That(Installatie.IsGeinstalleerd && Installatie.HeeftBureaubladLink && Installatie.VerkennerStaatAan);
             Assert.That(Installatie.GeinstalleerdeVersie, Is.EqualTo(Program.Versie));
         }
@@ -31,9 +40,8 @@
         [Test, Order(2)]
         public void Bijwerken()
         {
-            Assert.That(((Button)new SetupForm("1.0.0").AcceptButton).Text, Is.EqualTo("Bijwerken"));
-            Assert.That(Program.Voer(false, false, 5, out var melding), Is.EqualTo(0));
-            Assert.That(melding, Is.EqualTo("Idee is bijgewerkt"));
+            Assert.That(KnopTekst(), Is.EqualTo("Bijwerken"));
+            Assert.That(Voer(false, false, 5, 0), Is.EqualTo("Idee is bijgewerkt"));
             Assert.That(Installatie.HeeftBureaubladLink || Installatie.VerkennerStaatAan, Is.False);
         }
 
@@ -45,7 +53,7 @@
             {
                 Thread.Sleep(500);
                 Assert.That(Installatie.Draaiend(), Is.Not.Empty);
-                Assert.That(Program.Voer(false, false, 2, out _), Is.EqualTo(2));
+                Voer(false, false, 2, 2);
             }
             finally { idee.Kill(); }
         }
@@ -55,8 +63,7 @@
         {
             Directory.Delete(Installatie.Map, true);
             File.WriteAllText(Installatie.Map, "");
-            Assert.That(Program.Voer(false, false, 5, out var melding), Is.EqualTo(1));
-            Assert.That(melding, Does.Contain(Installatie.Map));
+            Assert.That(Voer(false, false, 5, 1), Does.Contain(Installatie.Map));
         }
     }
 }
